Currency selection for Beatport shoppers depends on the exact case of the country code. A lowercase code such as "gb" is probably still resolved to Europe, but the later check for Great Britain does not match it, so a UK shopper is shown EUR instead of GBP. The same happens for "au" and "jp". The special countries should be recognised whatever their case. A missing code should not cause a crash inside the European branch.

CurrencyCodeFromGeoLocation works in two steps. First it asks CurrencyManager.ResolveCountryCodeToContinentCode for the continent. Then, for Europe, Oceania and Asia, it checks one special country with geoLocationCountryCode.Equals("GB"), Equals("AU") or Equals("JP"). These checks are ordinal and case-sensitive, and the comment above the switch says so. The continent lookup is a shared lookup that most likely normalises its input. If it does, a code like "gb" still reaches the "EU" branch, and then the plain Equals fails. With "gb" the method returns "EUR" where "GBP" is correct. With "au" it returns "USD" instead of "AUD", and with "jp" it returns "USD" instead of "EUR". Nothing earlier in the method upper-cases the code, so mixed-case input leads straight to a wrong currency and, for "jp", to wrong tax, because GetTaxRate keys on the currency code.

There is a second, smaller fault in the same checks. They call Equals on the argument itself, so a null code that somehow resolves to one of those continents throws NullReferenceException instead of falling to the default currency of that continent.

I want one small private static helper that compares the incoming code with a fixed country code. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which is null-safe and culture-independent. The three branches call this helper instead of Equals. I considered upper-casing the code once at the top of the method. But that would raise its own null question, and it would tempt passing the altered value on to CurrencyManager. The "NA" branch should keep handing CurrencyManager.ResolveGeoLocationToCurrency exactly what it gets today, because this class is about Beatport's exceptions and not about how the shared resolver treats its input. A helper keeps the change confined to the three comparisons. I also flip the EU ternary into a positive test, GB gives GBP and otherwise EUR, so it reads the same way as the other two branches. The result for every input that matched before is unchanged. The code needs StringComparison, so `using System;` joins the imports.

The comment above the switch currently states that codes are compared case-sensitively. That becomes false, so I rewrite that sentence to say case is ignored. The other mappings in the comment still hold. I leave whitespace alone: " GB" still fails to match, since trimming is a separate question that the continent lookup would also have to answer.

A test should pin these results: "GB" gives "GBP" and "gb" also gives "GBP". "Gb" and "gB" give "GBP" as well, assuming the continent lookup accepts them. "FR" gives "EUR", "au" gives "AUD", "jp" gives "EUR", and "cn" gives "USD". A null code should never throw from these branches. The "NA" path and the default "USD" stay exactly as they are. TrackDatasourceBeatportStems inherits this method unchanged, so it gains the same behaviour with no further work.

@@ -4,6 +4,7 @@
  * number of the price whose format matches MP3 or WAV. The currency method asks CurrencyManager
  * for the continent first, and only for North America does it defer to CurrencyManager again.
  */
+using System;
 using System.Collections.Generic;
 using APICommon.Common;
 using APICommon.TrackDatasourceConfig;
@@ -75,21 +76,30 @@
             var continentCode = CurrencyManager.ResolveCountryCodeToContinentCode(geoLocationCountryCode);
             // In Europe, GB gives GBP and every other country gives EUR. In Oceania only AU gives
             // AUD, and in Asia only JP gives EUR. Any other continent code gives USD. Country
-            // codes are compared case-sensitively.
+            // codes are compared without regard to case, so "gb" is treated like "GB".
             switch (continentCode)
             {
                 case "EU":
                     // beatport charge in GBP for UK for some reason...
-                    return (!geoLocationCountryCode.Equals("GB")) ? "EUR" : "GBP";
+                    return IsCountry(geoLocationCountryCode, "GB") ? "GBP" : "EUR";
                 case "NA":
                     return CurrencyManager.ResolveGeoLocationToCurrency(geoLocationCountryCode);
                 case "OC":
-                    return (geoLocationCountryCode.Equals("AU")) ? "AUD" : "USD";
+                    return IsCountry(geoLocationCountryCode, "AU") ? "AUD" : "USD";
                 case "AS":
-                    return (geoLocationCountryCode.Equals("JP")) ? "EUR" : "USD";
+                    return IsCountry(geoLocationCountryCode, "JP") ? "EUR" : "USD";
                 default:
                     return "USD";
             }
         }
+
+        /// <summary>
+        /// Compares a geolocation country code with a fixed country code, ignoring case. A null
+        /// code never matches.
+        /// </summary>
+        private static bool IsCountry(string geoLocationCountryCode, string countryCode)
+        {
+            return string.Equals(geoLocationCountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
